The ability command only accepts the slot's number. The bar listing prints each ability's name beside its key, but typing that name is refused, and a number means something different for each unit, so scripted commands are hard to read and break when a bar is laid out differently.

Let an ability be given by the name on the bar, ignoring case and spaces, or by an unambiguous beginning of it. A name that matches nothing, fits several abilities or belongs to a slot without a number key must be refused without pressing anything. Numbers and the listing's output stay as they are.

`Ability` takes its first argument as text but only understands it as an integer. `int.TryParse` has to succeed and the value has to lie between 0 and 9, otherwise the method returns false before any key is tapped. `List`, meanwhile, prints the key and the `DisplayName` of each ability side by side. The person typing therefore sees the name, has to translate it into the number, and ends up with a command such as "1" that says nothing about what it does and points at something else once another unit with another bar is selected.

Everything needed to resolve a name is already at hand in `List`. It walks `bar.Buttons`, skips buttons that are null, inactive or without an ability, and derives the key as `(BarIndex + 1) % 10`. What is missing is a way for `Ability` to go through the same buttons. I don't want a second copy of that walk, because the two would then have to agree forever on what counts as being on the bar. So the walk becomes a private iterator, `ShownButtons`, which yields nothing when there is no HUD, no bar or the bar is not active in the hierarchy, and both the listing and the name lookup use it.

The alternative the code suggests is to find the ability and trigger it directly through its button. I reject that, because the point of `Ability` is to go through `Input.Tap` as a player would, and a shortcut would exercise a different path. Resolving the name to a number and then tapping `KeyCode.Alpha0 + key` keeps the rest of the method as it is, including the three frames it runs and the target handling after it. A separate method for names would also need a change in the command dispatcher, which already passes its second word to `Ability` untouched and its third as the target.

That calling convention shapes the matching. The dispatcher works on an array of words, probably split at spaces, so "Smoke Bomb" would most likely arrive as an ability "Smoke" and a target "Bomb". Hence I compare names with their spaces removed, so that "smokebomb" works as a single word. I also accept a beginning of the name, since long names are tedious to type, but only if exactly one shown ability starts that way. A full match wins at once over longer names: with "Stab" and "Stab Twice" on the bar, "stab" means the first and is not ambiguous. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture.

Take a bar where "Smoke Bomb" has `BarIndex` 1. Today `Ability("smokebomb", null)` fails at `int.TryParse` and returns false with nothing pressed. With the lookup, the squeezed name matches in full, the key comes out as (1 + 1) % 10 = 2, `Alpha2` is tapped, three frames run and the result is true. `Ability("smoke", null)` does the same while that is the only name starting so; with a "Smoke Wall" beside it there are two matches, the lookup gives -1 and the range check refuses it.

Numbers have to keep their meaning, so parsing goes first and the lookup is only consulted when parsing fails. "1" with the target "Guard", as the tutorial test calls it, still taps `Alpha1` without looking at the bar, and "12" or "-1" still parse and are then refused by the range check. A null key returns false today because `TryParse` tolerates it; the lookup would trip over it, so it answers -1 for null or blank text first. An empty text matters too, since every name starts with it.

The modulo hides one trap. The tenth slot, `BarIndex` 9, correctly maps to key 0, but an eleventh at index 10 would come out as 1, the key of the first slot. In the listing that is at worst a misleading number, and I leave its output alone. For a name it would fire the wrong ability, so the lookup only gives a key for indexes 0 to 9 and otherwise -1. Such an ability still counts when deciding whether a beginning is ambiguous, because the person may well have meant it.

I deliberately do not refuse an ability that the listing marks as not usable now. Pressing its number is allowed today, and a name should behave exactly like the number it stands for. Two shown abilities with the very same name are the one case where the first on the bar wins; the number remains available to reach the other.

Tests should pin down that a full name in another case and without spaces presses the same key as its number, that a unique beginning works, and that an ambiguous one, an unknown one and a null return false with no key tapped. A further case should hold a full name against a longer one that starts with it. For the listing, it is enough to check that its output for a given bar is unchanged, and that the hint about selecting a unit still appears when no button is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solnelix;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The fighting side of the host: right-clicks an enemy (the selected unit's attack command),
-    /// presses an ability's number key and picks its target, and lists the ability bar.
+    /// presses the number key of an ability given by number or by name and picks its target, and
+    /// lists the ability bar.
     /// </summary>
     public static class UnitCommands
     {
@@ -20,10 +22,14 @@
             return true;
         }
 
-        /// <summary>Presses the number key of ability bar slot _key; with a target name, left-clicks that target to pick it.</summary>
+        /// <summary>
+        /// Presses the number key of ability bar slot _key, given as that number or as the ability's
+        /// name (see KeyOfAbility); with a target name, left-clicks that target to pick it.
+        /// </summary>
         public static bool Ability(string _key, string _target)
         {
-            if (!int.TryParse(_key, out int key) || key < 0 || key > 9) return false;
+            if (!int.TryParse(_key, out int key)) key = KeyOfAbility(_key);
+            if (key < 0 || key > 9) return false;
             Input.Tap(KeyCode.Alpha0 + key);
             EngineLoop.Run(3, FrameTime);
             if (_target == null) return true;
@@ -35,24 +41,49 @@
         /// <summary>Prints the buttons of the ability bar: key, ability and whether it can be used now.</summary>
         public static void List()
         {
-            AbilityBar bar = HUD.Instance != null ? HUD.Instance.abilityBar : null;
             int shown = 0;
-            if (bar != null && bar.gameObject.activeInHierarchy)
+            foreach (EntityAbilityButton button in ShownButtons())
             {
-                foreach (EntityAbilityButton button in bar.Buttons)
-                {
-                    if (button == null || !button.gameObject.activeSelf || button.Ability == null) continue;
-                    int number = (button.Ability.BarIndex + 1) % 10;
-                    var main = (UnityEngine.UI.Button)typeof(EntityAbilityButton).GetField("mainButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button);
-                    Console.WriteLine("  " + number + "  " + button.Ability.DisplayName + " (" + button.Ability.APCost + " AP)"
-                        + (button.Ability.IsCoolingDown ? " [cooling down: " + button.Ability.CurrentCooldown + " turns]" : "")
-                        + (main != null && main.interactable ? "" : " [not usable now]"));
-                    shown++;
-                }
+                int number = (button.Ability.BarIndex + 1) % 10;
+                var main = (UnityEngine.UI.Button)typeof(EntityAbilityButton).GetField("mainButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button);
+                Console.WriteLine("  " + number + "  " + button.Ability.DisplayName + " (" + button.Ability.APCost + " AP)"
+                    + (button.Ability.IsCoolingDown ? " [cooling down: " + button.Ability.CurrentCooldown + " turns]" : "")
+                    + (main != null && main.interactable ? "" : " [not usable now]"));
+                shown++;
             }
             foreach (PassiveAbilityNode node in UnityEngine.Object.FindObjectsOfType<PassiveAbilityNode>())
                 if (node.Ability != null) Console.WriteLine("  passive: " + node.Ability.DisplayName);
             if (shown == 0) Console.WriteLine("(no ability bar: select a unit of yours that has abilities)");
+        }
+
+        /// <summary>The buttons the ability bar shows now; none while there is no bar on screen.</summary>
+        static IEnumerable<EntityAbilityButton> ShownButtons()
+        {
+            AbilityBar bar = HUD.Instance != null ? HUD.Instance.abilityBar : null;
+            if (bar == null || !bar.gameObject.activeInHierarchy) yield break;
+            foreach (EntityAbilityButton button in bar.Buttons)
+                if (button != null && button.gameObject.activeSelf && button.Ability != null) yield return button;
+        }
+
+        /// <summary>
+        /// The number key of the shown ability named _name, case and spaces aside, or else of the only
+        /// one whose name starts with it; -1 if none or several do, or if its slot has no number key.
+        /// </summary>
+        static int KeyOfAbility(string _name)
+        {
+            if (string.IsNullOrWhiteSpace(_name)) return -1;
+            string wanted = _name.Replace(" ", "");
+            int key = -1, matches = 0;
+            foreach (EntityAbilityButton button in ShownButtons())
+            {
+                string name = (button.Ability.DisplayName ?? "").Replace(" ", "");
+                if (!name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                int slot = button.Ability.BarIndex;
+                key = slot >= 0 && slot <= 9 ? (slot + 1) % 10 : -1;
+                if (name.Length == wanted.Length) return key;
+                matches++;
+            }
+            return matches == 1 ? key : -1;
         }
 
         /// <summary>
